The Duplicate tests only check the new job after a copy. Nothing confirms that the job being copied from is left alone: its header, traders and cargo item lines could be renumbered, trimmed to the ticked lines or moved, and every test would still pass. I want a case that copies only some lines and then checks both the copy and the untouched source.

Today the copy test ticks P0001 and P0003 on J1, copies under J2, and reads back only J2. It checks the header Trx_Type, the local trader address, the invoice, the shipment and the item lines. J1 is never read again after the copy. The item renumbering is the riskiest part of the screen. If the save loop renumbered or deleted the source rows instead of writing new ones, J2 could still come out as "0001:P0001", "0002:P0003" and the test would stay green. A duplicate that damages the original is the worst outcome for this screen, so that gap matters most.

I want a separate fact rather than more asserts in CopyMakesNewJobWithTickedLines. A different tick pattern makes the check sharper. If only the middle line, P0002, is ticked, the copy J3 should hold exactly "0001:P0002". That shows renumbering from 0001 applies to a lone middle line too. J1 should still read "0001:P0001", "0002:P0002", "0003:P0003". Under a faulty save that reuses or rewrites the source rows, the two results would differ, for example J1 keeping only one line or P0002 showing up as 0002 in J3. The test seeds its own job through OpenJ1 and closes its window at the end, like the others.

Reading item lines is currently done inline with a DataSet, GetTableRecords and a Cast/Select into "ITEM_NO:PRODUCT_CODE" strings. The new test needs that read twice, once for J3 and once for J1. Copying the block would triple it, so I pull it into a small private helper, ItemLines, taking the connection and a job number. The existing test then calls it for J2 with the same expected array. The query, ordering and string format are unchanged, so that assertion is exactly as strict as before.

Besides the items, the new test checks three more things. J1's header still says IM01. J1 still has both of its seeded traders, counted with Convert.ToInt64 the same way the refusal test counts headers. The CD9_JobHeader table holds exactly two rows afterwards, J1 and J3, so the copy neither overwrites J1 nor adds stray headers. The refusal test relies on a single header row in a fresh database, so a total of two here follows from the same per-test setup.

The test also asserts that no dialog appears on the copy, as the J2 case does. A refused or failed copy then shows up as a dialog text rather than as a confusing mismatch further down. I am not asserting the overseas trader or invoice fields of J3 here. This case is about the source surviving the copy, and the existing test already covers what carries over.

@@ -63,6 +63,16 @@
             return main.MdiChildren.Except(before).Single();
         }
 
+        /// <summary>
+        /// Item lines of a job as "ITEM_NO:PRODUCT_CODE", in item order.
+        /// </summary>
+        private static string[] ItemLines(DBMethods db, string sJobNo)
+        {
+            DataSet ds = new DataSet();
+            db.GetTableRecords("I", "Select ITEM_NO, PRODUCT_CODE from CD9_CargoItems where Job_No = ? order by ITEM_NO", ref ds, sJobNo);
+            return ds.Tables["I"].Rows.Cast<DataRow>().Select(r => r[0] + ":" + r[1]).ToArray();
+        }
+
         [Fact]
         public void CopyMakesNewJobWithTickedLines()
         {
@@ -87,11 +97,31 @@
             Assert.Equal("1 Main Road", db.ExecuteScalar("Select Address1 from CD9_JobTrader where Job_No = ? and Type = '1'", "J2"));
             Assert.Equal("INV-7", db.ExecuteScalar("Select Invoice_No from CD9_CargoInvoice where Job_No = ?", "J2"));
             Assert.Equal("MV ORIENT", db.ExecuteScalar("Select VesselID from CD9_Shipment where Job_No = ?", "J2"));
-            DataSet ds = new DataSet();
-            db.GetTableRecords("I", "Select ITEM_NO, PRODUCT_CODE from CD9_CargoItems where Job_No = ? order by ITEM_NO", ref ds, "J2");
             // The ticked lines are renumbered from 0001 in order, so P0003 becomes item 0002.
-            Assert.Equal(new[] { "0001:P0001", "0002:P0003" },
-                ds.Tables["I"].Rows.Cast<DataRow>().Select(r => r[0] + ":" + r[1]).ToArray());
+            Assert.Equal(new[] { "0001:P0001", "0002:P0003" }, ItemLines(db, "J2"));
+            main.Close();
+        }
+
+        [Fact]
+        public void CopyLeavesSourceJobUntouched()
+        {
+            MainWindow main = FormDriver.Start();
+            DBMethods db = new DBMethods();
+            Assert.True(db.OpenDBConnection("SystemDB"));
+            Form screen = OpenJ1(main, db);
+
+            // Only the middle line is ticked, so the copy and the source differ in their items.
+            FormDriver.Tick(FormDriver.Find<GridControl>(screen, "ItemGrid"), "PRODUCT_CODE", "P0002");
+            FormDriver.Find<LookUpEdit>(screen, "lookUpEdit1").Text = "J3";
+            Assert.Empty(FormDriver.Dialogs(() => FormDriver.Find<SimpleButton>(screen, "btnDuplicate").PerformClick()));
+
+            Assert.Equal(new[] { "0001:P0002" }, ItemLines(db, "J3"));
+            // J1 keeps all three lines under their own numbers, its header and both traders, and
+            // the copy adds exactly one header beside it.
+            Assert.Equal(new[] { "0001:P0001", "0002:P0002", "0003:P0003" }, ItemLines(db, "J1"));
+            Assert.Equal("IM01", db.ExecuteScalar("Select Trx_Type from CD9_JobHeader where Job_No = ?", "J1"));
+            Assert.Equal(2L, Convert.ToInt64(db.ExecuteScalar("Select count(*) from CD9_JobTrader where Job_No = ?", "J1")));
+            Assert.Equal(2L, Convert.ToInt64(db.ExecuteScalar("Select count(*) from CD9_JobHeader")));
             main.Close();
         }
 
